Once an item is picked from the icing sidebar there is no way to back out: the drag only ends by releasing the left button, and a release over a Donut always applies the texture. Closing the sidebar mid-drag doesn't stop it either. Players should be able to cancel a drag.

Today a drag starts in ObjectPointerDown, which hides the pressed sidebar image, sets canRaycast and shows imgToMove. In Update the only way out is Input.GetMouseButtonUp(0). That branch re-enables imgOfObject, clears canRaycast, hides imgToMove, and sends ChangeTexture if the last ray hit a Donut. So a player who picks the wrong icing has to find empty space to drop it on. There is no key or button that aborts the drag. DoneTextureChange only clears canIntract and slides the sidebar out. The Update drop path checks canRaycast, not canIntract, so a drag still running when the sidebar closes can still texture a Donut afterwards.

I want Escape or a right-click to abandon the drag, and closing the sidebar to do the same. The three restore lines in the mouse-up branch are exactly what a cancel needs, so I move them into a small EndDrag helper rather than copying them. Around it I add a public CancelDrag that does nothing unless canRaycast is set. The mouse-up branch calls EndDrag and then keeps its hit test and SendMessage unchanged, so normal drops behave as before. CancelDrag is public so a UI button or the scene script can cancel too, and DoneTextureChange calls it first.

The cancel check sits just before the mouse-up check. If the right button goes down in the same frame the left one is released, the cancel wins: canRaycast is already false, so the drop does nothing. Pressing Escape when no drag is running is a no-op because of the canRaycast guard, and so is the CancelDrag call inside a second DoneTextureChange. The guard also keeps imgOfObject from being touched before any drag has set it. The sprite still follows the cursor for that one frame before it is hidden, which is harmless.

Example: a player drags an icing and presses Escape while over a Donut, then releases. Today Escape is ignored and the release sends ChangeTexture with texToChange. With the change, the sidebar image reappears at once, imgToMove hides, and the release applies nothing. Second example: DoneTextureChange runs mid-drag. Today a later release over a Donut still textures it; afterwards the drag is gone. A test should check both cases and check that a plain left-button drop still sends ChangeTexture.

@@ -58,13 +58,16 @@
                 }
             }
         }
+        // Escape or the right button abandons the drag without applying anything.
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+        {
+            CancelDrag();
+        }
         if (Input.GetMouseButtonUp(0))
         {
             if (canRaycast)
             {
-                imgOfObject.enabled = true;
-                canRaycast = false;
-                imgToMove.SetActive(false);
+                EndDrag();
                 // hit is this frame's raycast, reset on a miss, so letting go over empty space
                 // applies nothing.
                 if (hit.transform != null && hit.transform.tag == "Donut")
@@ -105,8 +108,25 @@
        
     }
 
+    public void CancelDrag()
+    {
+        if (canRaycast)
+        {
+            EndDrag();
+        }
+    }
+
+    void EndDrag()
+    {
+        imgOfObject.enabled = true;
+        canRaycast = false;
+        imgToMove.SetActive(false);
+    }
+
     public void DoneTextureChange()
     {
+        // Closing the sidebar also drops any drag in progress, so nothing is applied afterwards.
+        CancelDrag();
         canIntract = false;
 
         iTween.MoveTo(sideBar.gameObject, iTween.Hash("position", new Vector3(-343f, 0f, 0f), "time", 0.5f, "islocal", true,
